Cut the avoidable work in the player's dig behaviour. While a target is set, action generation examines that target even when the pending command has nothing to do with digging. Every "hit" event searches the target's hierarchy for its HpOwner again, although the player usually strikes the same object blow after blow. The dig action's id is also worked out afresh each time it is needed. Repeated checks and repeated blows on one target should cost less. Digging must behave as it does now, assuming a target keeps the same HpOwner while that owner is alive.

The methods that matter here are the ones the controller probably calls all the time: GenerateAction and GeneratePassiveAction while it decides what to do next, and OnAnimationEvent for every event an animation raises. Each does a little more than it has to. None of this is dramatic on its own, but it is work repeated for an answer that is already known or not needed.

GenerateAction tests the controller and controller.Target together, and only then asks GetLocalCommandId whether the current command belongs to this behaviour. The target is most likely a Unity object, so comparing it with null is more than a plain reference test. The command is what normally rules digging out: a player can walk around with a target selected and no Dig command for a long time. Asking about the command first means the target is looked at only when the answer depends on it.

Take a controller with a live target and a command this behaviour does not own. Today the target is compared with null, GetLocalCommandId returns false, and the method returns false with theActionId at 0xff. In the new order GetLocalCommandId returns false at once and the result is the same false and 0xff, with the target never touched. With the Dig command set and no target, both orders return false and 0xff. With both present, both return true and the dig action's id. Both conditions are still required, so only the order of the questions differs, provided that reading Target has no side effects, which is probably so.

The dig action's id is computed through GetGlobalActionId in Initialize, in DigAction, in GenerateAction and in GeneratePassiveAction. Initialize already hands that id to AddAction and AddCommand, so the controller knows the action under the value it had at that moment. If it moved later, the registration would already be wrong. Keeping the value from Initialize in a byte field is therefore as safe as the registration itself, and byte is certainly the right type because GenerateAction assigns the result to its byte out parameter. The saving per call is probably small, but the passive path then compares two ids directly.

The one case to keep in mind is an Initialize that finds no controller: it registers nothing, and the field stays at its default. PlayerController adds a new DigingBehaviour to its behaviour stack, so a controller is probably in place by the time Initialize runs, but the order inside AddBehaviour still has to be checked. Without a registered action the behaviour could not dig in any case.

The hit path is the most worthwhile part. On "hit", the code calls GetComponentInHeirarchy for an HpOwner on the current target, which by its name walks a hierarchy of objects. Digging tends to be several blows at one thing, so the same search gives the same component again and again. I want to remember the last target together with the owner found for it, and search only when that pair no longer applies. For three hits on one rock, the present code makes three searches and passes the same Entity to Hit three times. The new code makes one search and still calls Hit three times, because ValidTarget and Entity are read from the owner on each hit and never stored.

Reuse needs care because a destroyed Unity object compares equal to null. If the remembered target were destroyed and the current target became null, a bare equality test would call them the same, and an owner living higher in the hierarchy could be struck with no target at all. So I require the remembered owner to be alive, the remembered target to be alive, and that target to equal the current one. If any of these fails, the search runs exactly as it does now, including for a null target. A target with no owner is also searched again each time, so an HpOwner that turns up later is still found.

One difference remains: an owner that stays alive but is moved out of the target's hierarchy, or is joined by another that the search would prefer, would not be noticed until the target changes. I could forget the owner whenever DigAction starts, but a floor blow probably raises only one hit per action, and that would throw away nearly all of the benefit. I accept the assumption and state it beside the fields.

OnAnimationEvent can also compare the event name before fetching the controller, since any other event leads nowhere. Nothing else happens in that method today, so returning early for other names loses nothing.

A test should pin down the GenerateAction results for each mix of command and target, with 0xff on every failure. On the hit side it should cover repeated hits on one target, a switch between two targets with different owners, an owner destroyed between blows, ValidTarget turning false between blows, and a destroyed target whose owner survives. The last case is the one a careless reuse check would get wrong.

@@ -15,15 +15,24 @@
 
     public class DigingBehaviour : ControllerBehaviour
     {
+        // Global id of the dig action, taken when Initialize registers the action under it.
+        private byte mDigActionId;
+
+        // The last target that was hit and the HpOwner found for it. A target is assumed to keep
+        // its HpOwner for as long as that owner is alive.
+        private UnityEngine.Object mHpOwnerTarget;
+        private HpOwner mHpOwner;
+
         public override void Initialize()
         {
             PlayerController controller = base.Controller;
             if (controller != null)
             {
+                mDigActionId = base.GetGlobalActionId((byte)Action.Dig);
                 // Binding the command to the action id lets a queued Dig command resolve to
                 // DigAction.
-                controller.AddAction(base.GetGlobalActionId((byte)Action.Dig), new PlayerController.Action(this.DigAction));
-                controller.AddCommand(base.GetGlobalCommandId((byte)Command.Dig), base.GetGlobalActionId((byte)Action.Dig));
+                controller.AddAction(mDigActionId, new PlayerController.Action(this.DigAction));
+                controller.AddCommand(base.GetGlobalCommandId((byte)Command.Dig), mDigActionId);
             }
         }
 
@@ -39,7 +48,7 @@
                 return false;
             }
             controller.LookAtTarget();
-            return controller.StartAction(base.GetGlobalActionId((byte)Action.Dig), ActorAnimator.AnimationId.pickAxeBlowFloor);
+            return controller.StartAction(mDigActionId, ActorAnimator.AnimationId.pickAxeBlowFloor);
         }
 
         /// <summary>
@@ -85,22 +94,23 @@
         {
             theActionId = 0xff;
             PlayerController controller = base.Controller;
-            if ((controller == null) || (controller.Target == null))
+            if (controller == null)
             {
                 return false;
             }
+            // The command is checked first because it rules out digging most of the time. Dig is
+            // the only command this behaviour owns.
             byte num = 0;
-            if (!base.GetLocalCommandId(controller.CommandId, out num))
+            if (!base.GetLocalCommandId(controller.CommandId, out num) || (num != (byte)Command.Dig))
             {
                 return false;
             }
-            // Local command 0 is Command.Dig, the only command this behaviour owns.
-            if (num == 0)
+            if (controller.Target == null)
             {
-                theActionId = base.GetGlobalActionId((byte)Action.Dig);
-                return true;
+                return false;
             }
-            return false;
+            theActionId = mDigActionId;
+            return true;
         }
    
         public override bool GeneratePassiveAction(out byte theActionId)
@@ -108,7 +118,7 @@
             PlayerController controller = base.Controller;
             // Any previous action other than dig defers to the base choice. Right after a dig, the
             // controller is sent to BaseBehaviour's simple idle action.
-            if ((controller == null) || (controller.PrevActionId != base.GetGlobalActionId((byte)Action.Dig)))
+            if ((controller == null) || (controller.PrevActionId != mDigActionId))
             {
                 return base.GeneratePassiveAction(out theActionId);
             }
@@ -118,21 +128,36 @@
 
         public override void OnAnimationEvent(ActorAnimator theAnimator, string theEvent)
         {
+            // Damage is applied on the animation's "hit" event, not when the action starts. It is
+            // applied only if an HpOwner found in the target's hierarchy is a valid target.
+            if (theEvent != "hit")
+            {
+                return;
+            }
             PlayerController controller = base.Controller;
             if (controller == null)
             {
                 return;
             }
-            // Damage is applied on the animation's "hit" event, not when the action starts. It is
-            // applied only if an HpOwner found in the target's hierarchy is a valid target.
-            if (theEvent == "hit")
+            HpOwner hpOwner = this.FindTargetHpOwner(controller);
+            if ((hpOwner != null) && hpOwner.ValidTarget)
             {
-                HpOwner componentInHeirarchy = GameObjectEx.GetComponentInHeirarchy<HpOwner>(controller.Target);
-                if ((componentInHeirarchy != null) && componentInHeirarchy.ValidTarget)
-                {
-                    controller.Player.Hit(componentInHeirarchy.Entity);
-                }
+                controller.Player.Hit(hpOwner.Entity);
             }
+        }
+
+        /// <summary>
+        /// Searches the target's hierarchy only when the last result cannot be reused. A destroyed
+        /// target compares equal to null, so the remembered target must itself still be alive.
+        /// </summary>
+        private HpOwner FindTargetHpOwner(PlayerController theController)
+        {
+            if ((mHpOwner == null) || (mHpOwnerTarget == null) || (mHpOwnerTarget != theController.Target))
+            {
+                mHpOwner = GameObjectEx.GetComponentInHeirarchy<HpOwner>(theController.Target);
+                mHpOwnerTarget = theController.Target;
+            }
+            return mHpOwner;
         }
 
 
